Tilt control lets the termite move faster than the speed it is given. Tilting the device diagonally combines both axes, and shaking it pushes the accelerometer reading well past 1 g. Either way the termite can jump much farther in one step than touch control ever allows. Tilt movement should never exceed the scaled speed per call, as touch already guarantees, while gentle tilts behave as today.

Right now `getPositionUsingTiltControls` scales the speed by `controlSensitivity` and 0.25. It then multiplies that speed separately into each accelerometer axis: x and y when `verticalOrientation` is set, and -y and x otherwise. The result is added to the position. Nothing bounds the tilt vector. `Input.acceleration` is measured in g, so a single axis already reaches about 1 at a full tilt. A diagonal tilt puts a sizeable value on both axes at once, and a shake or bump reports several g on an axis. The step length is therefore the scaled speed times the length of an unbounded vector. Touch control does not have this problem, because `Vector3.MoveTowards` never moves more than the scaled speed per call.

The fix is to build the tilt as a direction vector first, in the same orientation-dependent way, and cap its length at 1 with `Vector3.ClampMagnitude`. The capped vector is then multiplied by the speed. Any tilt vector already within the unit circle is returned unchanged, so ordinary play feels exactly the same. Only the excess is removed, and the direction of the tilt is kept.

I considered clamping each axis to [-1, 1] separately. That stops shakes, but a diagonal still gives about 1.41 times the speed. I also considered normalising the tilt, which would throw away the proportional feel that small tilts give. Clamping the vector's length is the only option that matches the touch limit and keeps small tilts proportional.

Some examples, with speed 1 and sensitivity 2, so the scaled speed is 0.5. A vertical-orientation reading of (0.8, 0.6) gives a step of (0.4, 0.3), length 0.5, both before and after, because its length is exactly 1. A reading of (0.9, 0.9) currently gives (0.45, 0.45), about 0.636 long. With the cap it becomes roughly (0.354, 0.354), exactly 0.5 long in the same direction. A shake reading of (2.5, 0) currently gives a step of 1.25 and will give 0.5. In horizontal orientation, a reading of (0, -3) maps to a tilt of (3, 0). Today that gives 1.5; capped, it gives 0.5.

Edge cases. A device lying flat reads near zero on x and y, so it is untouched; I add no dead zone, because that would change the feel. A zero or negative speed still scales the capped vector exactly as before. The z component stays 0. `getPosition` and the touch path are unaffected, so `MoveTermite`, which fetches this component, keeps the same calls. The file header describes how both methods use speed, so it should also say that tilt is now limited like touch. A test should check three things: the step length never exceeds the scaled speed for large or diagonal readings, the step is unchanged for readings inside the unit circle, and the direction is preserved in both orientations.

@@ -1,7 +1,7 @@
 /*
  * Turns device input into the termite's next position, by touch or by tilt depending on the game
  * manager's control scheme; both methods scale the given speed by the control sensitivity and a
- * factor of 0.25.
+ * factor of 0.25, and neither moves the termite farther than that scaled speed in one call.
  */
 using UnityEngine;
 
@@ -35,12 +35,12 @@
     public Vector3 getPositionUsingTiltControls(Vector3 position, float speed)
     {
         speed = speed * _gameManager.controlSensitivity * 0.25f;
-        Vector3 movement;
+        Vector3 tilt;
         if (_gameManager.verticalOrientation)
         {
-            movement = new Vector3(
-                speed * Input.acceleration.x,
-                speed * Input.acceleration.y,
+            tilt = new Vector3(
+                Input.acceleration.x,
+                Input.acceleration.y,
                 0
             );
         }
@@ -48,13 +48,17 @@
         {
             // With the play field horizontal the axes swap: x follows negative tilt y and y
             // follows tilt x.
-            movement = new Vector3(
-                speed * -Input.acceleration.y,
-                speed * Input.acceleration.x,
+            tilt = new Vector3(
+                -Input.acceleration.y,
+                Input.acceleration.x,
                 0
             );
         }
-        return position + movement;
+        // Input.acceleration is in g and goes past 1 when the device is shaken, and a diagonal
+        // tilt adds both axes, so cap the tilt at length 1: the termite then moves at most speed
+        // per call, the same limit the touch controls keep, while smaller tilts are unchanged.
+        tilt = Vector3.ClampMagnitude(tilt, 1f);
+        return position + tilt * speed;
     }
 
     public Vector3 getPositionUsingTouchControls(Vector3 position, float speed)
